Request list rows do not show when a request runs over more than one day. The header text only looks at the time of day, so an overnight request from 22:00 to 6:00 the next morning reads "22:00-6:00", which looks like a reversed range. A request booked whole-day from Monday to Wednesday shows the same single whole-day label as a one-day request. Rows for multi-day requests should show how many extra days they span, in a short form that fits list rows and needs no new translations. Single-day rows must look exactly as they do now.

Both header builders, ToItemHeaderRow for IRequestDto and ToHeaderRow for IRequestItem, turn a request into row text by comparing only the TimeOfDay of DateFrom and DateTo. If the start is exactly minTime and the end exactly maxTime, they return the localized whole-day label. Otherwise they format both times with the unpadded "%h\:mm" pattern and join them with a dash. The calendar date is never looked at, so two requests with the same times on very different date ranges produce identical text.

That causes two misleading cases. An overnight request, say 22:00 on one day to 6:00 on the next, prints "22:00-6:00", and a reader cannot tell it from a data error. A whole-day request from Monday 00:00:01 to Wednesday 23:59:59 prints just the whole-day label, so it looks like a one-day booking. ToItemHeaderWithPlate builds on ToItemHeaderRow, so parking rows carry the same problem with the plate added after it.

What I want is a short marker after the time part whenever the end date falls on a later calendar day than the start date: " (+1)" for the next day, " (+2)" for two days later, and so on. The overnight case then reads "22:00-6:00 (+1)", and the three-day whole-day case reads the whole-day label followed by " (+2)". A request that starts and ends on the same date gets no marker, so every single-day row keeps its exact current text.

I choose a day count instead of printing full dates for two reasons. Dates would need a culture-aware format and would make list rows much longer. The rows are headers, and the time range is what people scan; a "+N" still fits the row. It also needs no new entry in the localization resources, because it is just digits and punctuation.

The time-range logic is now duplicated almost line for line in the two methods; the differences are that the DTO has nullable dates and unwraps them with .Value, and that the DTO method returns the text directly where the item method assigns it to headerRow. Adding the suffix to both copies would widen that duplication. So I move the shared part into one private helper that takes the two dates and returns either the whole-day label or the hour range, then appends the day-span suffix. ToItemHeaderRow keeps its null guard for the request and both dates and then calls the helper with the unwrapped values. ToHeaderRow keeps its null guard, assigns headerRow from the helper, and then runs the parking plate branch exactly as before. The whole-day comparison against minTime and maxTime stays an exact match, so the documented 00:00:00 behaviour does not change. The helper takes DateTime parameters; both interfaces almost certainly expose DateTime here, since the existing code reads .TimeOfDay from them and .Value from the nullable DTO dates, but that typing still has to be checked when it compiles.

The suffix itself comes from a second small helper. It subtracts dateFrom.Date from dateTo.Date and takes the Days of the difference. Using .Date on both sides matters. A plain subtraction of the full timestamps would say that 22:00 to 6:00 the next day is zero whole days, while the row reader cares about calendar days. With dates only, that span is exactly one. I return the suffix only when the count is positive. If the data is inconsistent and the end comes before the start, no negative marker appears, and the row looks as it does today.

The parking variants need no separate work. ToItemHeaderWithPlate concatenates ToItemHeaderRow with the four-space plate suffix, so it picks up the marker automatically, giving text such as "22:00-6:00 (+1)" followed by four spaces and the plate. In ToHeaderRow the plate, or "n/a", is appended after headerRow is built, so the marker sits between the time part and the plate there too. The order is time, then span, then plate in both places, which keeps the two parking renderings consistent with each other.

IsAsWholedayRequest still compares only the times of day, and I leave it that way. Something probably relies on it to decide layout or grouping, and a multi-day whole-day booking is still a whole-day booking. I will add a short doc comment saying that it ignores how many days the request spans, so nobody assumes it agrees with the new suffix logic. I also update the file's opening comment, which describes the output format and would otherwise be incomplete.

Here are two concrete inputs. A DTO with DateFrom 2024-03-04 08:00 and DateTo 2024-03-04 16:30 gives "8:00-16:30" now and still gives "8:00-16:30" afterwards, because the date difference is zero. An IRequestItem of a non-parking type with DateFrom 2024-03-04 00:00:01 and DateTo 2024-03-06 23:59:59 gives the whole-day label today. Afterwards it gives the whole-day label followed by " (+2)". A null DTO, or one with a missing date, still returns an empty string.

Tests should pin down several cases. A same-day range must produce unchanged text. An overnight range must produce "(+1)" even though fewer than 24 hours pass. A multi-day whole-day request must show the label plus the count. An end earlier than the start must get no suffix. The ToItemHeaderWithPlate output must keep the plate after the span marker. For ToHeaderRow with a parking type that is not an AdHocRequestDo, a test should confirm that the row still ends with "n/a" after the marker.

@@ -1,7 +1,9 @@
 /*
  * Turns request data into short header text for list rows. A request running from 00:00:01 to
  * 23:59:59 gets the localized whole-day label; any other request gets a range with unpadded hours,
- * such as 8:00-16:30. The DTO variant returns empty text for a null request or a missing date. The
+ * such as 8:00-16:30. When a request ends on a later calendar day than it starts, either form is
+ * followed by the number of extra days, such as 22:00-6:00 (+1). The DTO variant returns empty
+ * text for a null request or a missing date. The
  * item variant appends a licence plate for parking requests, and the parking DTO variant appends
  * its plate after four spaces.
  */
@@ -27,6 +29,44 @@
 
 
 
+		/// <summary>
+		/// Builds the whole-day label or the hour range and, when the request ends on a later
+		/// calendar day than it starts, appends the number of extra days, such as " (+1)".
+		/// </summary>
+		private static string FormatTimeRange(DateTime dateFrom, DateTime dateTo)
+		{
+			string range;
+
+			if (dateFrom.TimeOfDay == minTime && dateTo.TimeOfDay == maxTime)
+			{
+				range = localization.wholeday;
+			}
+			else
+			{
+				var from = dateFrom.TimeOfDay.ToString(@"%h\:mm");
+				var to = dateTo.TimeOfDay.ToString(@"%h\:mm");
+
+				range = $"{from}-{to}";
+			}
+
+			return range + DaySpanSuffix(dateFrom, dateTo);
+		}
+
+
+
+		/// <summary>
+		/// Counts calendar days, not elapsed time, so 22:00 to 6:00 the next day is one extra day.
+		/// An end on the same day or earlier gives no suffix.
+		/// </summary>
+		private static string DaySpanSuffix(DateTime dateFrom, DateTime dateTo)
+		{
+			var extraDays = (dateTo.Date - dateFrom.Date).Days;
+
+			return extraDays > 0 ? $" (+{extraDays})" : string.Empty;
+		}
+
+
+
 
 
 		public static string ToItemHeaderRow(this IRequestDto book)
@@ -36,17 +76,7 @@
 				return string.Empty;
 			}
 
-			if (book.DateFrom.Value.TimeOfDay == minTime && book.DateTo.Value.TimeOfDay == maxTime)
-			{
-				return localization.wholeday;
-			}
-			else
-			{
-				var from = book.DateFrom.Value.TimeOfDay.ToString(@"%h\:mm");
-				var to = book.DateTo.Value.TimeOfDay.ToString(@"%h\:mm");
-
-				return $"{from}-{to}";
-			}
+			return FormatTimeRange(book.DateFrom.Value, book.DateTo.Value);
 		}
 
 
@@ -60,17 +90,7 @@
 				return string.Empty;
 			}
 
-			if (book.DateFrom.TimeOfDay == minTime && book.DateTo.TimeOfDay == maxTime)
-			{
-				headerRow = localization.wholeday;
-			}
-			else
-			{
-				var from = book.DateFrom.TimeOfDay.ToString(@"%h\:mm");
-				var to = book.DateTo.TimeOfDay.ToString(@"%h\:mm");
-
-				headerRow = $"{from}-{to}";
-			}
+			headerRow = FormatTimeRange(book.DateFrom, book.DateTo);
 
 			if (book.RequestType == RequestType.Parking)
 			{
@@ -94,6 +114,9 @@
 
 
 
+		/// <summary>
+		/// Checks only the times of day, so a whole-day request spanning several days still counts.
+		/// </summary>
 		public static bool IsAsWholedayRequest(this IRequestItem book)
 		{
 			return book.DateFrom.TimeOfDay == minTime && book.DateTo.TimeOfDay == maxTime;
